Reports print a request's family and type as one text, such as "Door : 900x2100". If an author puts that same text in a request's family field, the whole of it is taken as the family name. The library is then asked for a family that cannot exist, no type counts as named, and adding the type separately prints it twice.

Let a request name family and type together in its family field, in the printed form. A separately authored type should still win, and requests naming a plain family should behave exactly as they do now.

Requested joins a family and a type with " : " into a single text, and its comment gives the example: family "Door" with type "900x2100" prints as "Door : 900x2100". That is the only form in which a reader of a report meets the pair, so it is natural to copy it back into a request. Nothing here reads that form again. The class can write the joined name but cannot understand it.

The cause is that AuthoredFamily treats the family field as a bare family name. Find takes its family straight from AuthoredFamily and stops only when the result is null. With "Door : 900x2100" in the field the result is not null, so the search goes ahead with a name that no Revit family can carry, because Revit refuses a colon in family and type names. The request misses even when the library holds "Door".

AuthoredType has the matching gap. It looks only at the type fields, as the arms for footings, piles and elevators show, and falls to null when they are empty. A pile whose family field reads "Pile : 600" and whose type is empty therefore has no authored type, although the author plainly wrote one. Opening selection falls back to empty text when AuthoredType gives null, so for an opening a type written this way is lost in the same manner.

The printed text shows the confusion too. Take family field "Pile : 600" with type "600". Requested today receives the family "Pile : 600" and the type "600", and gives "Pile : 600 : 600". Once the field is understood, the family is "Pile", the type is "600", and the text is "Pile : 600". With the type field left empty, the present code prints "Pile : 600" and the new code prints the same, only now from two halves instead of one lump.

I want the split to sit underneath AuthoredFamily and AuthoredType rather than inside Find. If only Find understood the joined form, it would pick the right family while AuthoredType still said that no type was named, and Requested would still double the type. Putting the reading where the names are read means every question about the request gets the same answer. The existing body of AuthoredFamily becomes a private reader of the raw field, and two small members take the family half and the type half from it.

That arrangement also keeps the existing exclusions in one place. The raw reader still returns null when the tool decides the type, so a joined name on such a request yields neither a family nor a type. AuthoredType has its own authority test as well, and the fallback sits inside its second branch, so it is never reached for those requests. A strip footing has a null arm in AuthoredType, and I rely on the raw reader keeping the null arm it has for strips, so the fallback cannot bring a type back for one.

When both places name a type, the type field has to win. It is the more specific statement, and it is what AuthoredType answers today. So the joined half comes in only through a null coalescing step after the switch. For family field "Pile : 600" and type "750", today's text is "Pile : 600 : 750"; the new one is "Pile : 750", and AuthoredType goes on returning "750". I considered treating the disagreement as an error, but these members only read names and have no way to report a conflict, so a clear order of precedence suits them better.

The separator needs care. I match exactly " : ", with its spaces, using an ordinal search, because that is the form Requested writes. A looser rule that accepts a bare colon or trims the halves would be a guess at what the author meant, and trimming would also alter text that is printed back unchanged today. Making the separator a constant shared by the printing and the reading keeps the two from drifting apart.

Incomplete pairs stay as they are. "Door : " has nothing after the separator and " : 900x2100" has nothing before it, so each is returned whole as the family with no type, which is how the field is read now. If the separator occurs twice, the split is at the first one: a family name cannot contain a colon, so everything after the first separator belongs to the type. "A : B : C" becomes "A" and "B : C", and with no type field it still prints as "A : B : C".

A plain family is the common case and must not shift. "Door" contains no separator, so the split returns it whole with a null type. AuthoredFamily gives "Door", AuthoredType gives whatever the type field says or null, and Requested builds the same text as before. The early return of a bare type name in Requested is untouched, and so is the final fallback to the row key's type name or empty text.

I leave RowKey alone. It names the mapping row under which a pick is reported, and a different way of writing the family does not change which row that is. I also leave the type field alone: a joined text there would raise the question of which family wins, and that is a separate decision from letting the family field carry both.

One thing remains to be checked outside this class. Code that resolves a symbol after a load may read the family field from the command directly instead of asking AuthoredFamily. If so, it would still compare against the joined text, and it should probably move to the shared answer. Callers that use Requested only for messages get the same text for a joined field without a separate type, so those messages hold.

Tests should pin the reading on one kind of request first: field "Door : 900x2100" with no type gives family "Door", type "900x2100" and the printed text "Door : 900x2100", and Find returns the "Door" family from an index that holds one of a fitting category. Further cases should cover a separate equal type that is printed once, a separate different type that wins, a plain family, the two incomplete pairs, a strip footing, and a request whose type the tool decides. A component whose own type name is not marked as authored deserves a case too, since its type now comes from the joined half.

@@ -2,15 +2,24 @@
 
 /// <summary>
 /// Reads which family and type an authored request names, and finds that family in the library.
+/// A request may name both in its family field, joined the way <see cref="Requested"/> prints
+/// them.
 /// </summary>
 public static class LibraryFamilyLoading
 {
+    /// <summary>
+    /// Stands between family and type where one text holds both, as in "Door : 900x2100". Revit
+    /// accepts no colon in a family or type name, so this is never part of a real name.
+    /// </summary>
+    private const string FamilyTypeJoiner = " : ";
+
     /// <summary>The family an authored request asks for, or null when it authors none or the library holds no such family.</summary>
     public static LibraryFamily? Find(IElementCommand command, LibraryFamilyIndex index)
     {
         ArgumentNullException.ThrowIfNull(index);
         // This is null for tool-decided types and for strip footings, whatever family the command
-        // carries.
+        // carries. When the family field holds family and type joined, this is the family half,
+        // since the library is searched by family name alone.
         string? family = AuthoredFamily(command);
         if (family is null) return null;
         // A DSL category, when given, is matched exactly first. The IFC kind check decides only
@@ -34,8 +43,22 @@
             _ => null,
         };
 
-    /// <summary>The family name the request authored, or null when it authors none.</summary>
+    /// <summary>
+    /// The family name the request authored, or null when it authors none. A family field that
+    /// holds family and type joined gives its family half only.
+    /// </summary>
     public static string? AuthoredFamily(IElementCommand command) =>
+        FamilyField(command) is { } field ? SplitJoined(field).Family : null;
+
+    /// <summary>
+    /// The type half of a family field that holds family and type joined, or null when the field
+    /// holds a family alone or the request authors no family.
+    /// </summary>
+    private static string? JoinedType(IElementCommand command) =>
+        FamilyField(command) is { } field ? SplitJoined(field).Type : null;
+
+    /// <summary>The family field as the request authored it, not yet split, or null when it authors none.</summary>
+    private static string? FamilyField(IElementCommand command) =>
         command.Authority == TypeAuthority.FennoRaDecidesType
             ? null  // the tool decides the family too; the AI authored no family for it
             : command switch
@@ -50,6 +73,24 @@
                 CreateElevatorCommand { Family: { IsEmpty: false } name } => name.Value,
                 _ => null,
             };
+
+    /// <summary>
+    /// Splits "Door : 900x2100" into "Door" and "900x2100", at the first joiner. A text without
+    /// a joiner is a family name as it stands.
+    /// </summary>
+    private static (string Family, string? Type) SplitJoined(string field)
+    {
+        int at = field.IndexOf(FamilyTypeJoiner, StringComparison.Ordinal);
+        if (at < 0) return (field, null);
+        string family = field[..at];
+        string type = field[(at + FamilyTypeJoiner.Length)..];
+        // With nothing on one side of the joiner this is no pair, and the text stays whole.
+        if (string.IsNullOrWhiteSpace(family) || string.IsNullOrWhiteSpace(type))
+        {
+            return (field, null);
+        }
+        return (family, type);
+    }
 
     /// <summary>The DSL category/type pair a library pick is reported under, from the same mapping row the pick came from.</summary>
     public static LibraryRowKey? RowKey(IElementCommand command) =>
@@ -68,7 +109,8 @@
 
     /// <summary>
     /// The type the request named, printed the way a library row names it: family and type
-    /// joined, or whichever of them it names. Only text.
+    /// joined, or whichever of them it names. A family field that already holds both is printed
+    /// with one type, never two. Only text.
     /// </summary>
     public static string Requested(IElementCommand command)
     {
@@ -86,12 +128,17 @@
         string? type = AuthoredType(command);
         // Family "Door" with type "900x2100" gives "Door : 900x2100", and a family alone gives
         // "Door". With neither, it gives the row's DSL type name, else empty text.
+        // A family field "Door : 900x2100" arrives here already split, so it prints unchanged,
+        // and a type field of its own takes the place of the joined type.
         return family.Length > 0
-            ? type is not null ? family + " : " + type : family
+            ? type is not null ? family + FamilyTypeJoiner + type : family
             : type ?? RowKey(command)?.TypeName ?? "";
     }
 
-    /// <summary>The type the request named, authored through the category map.</summary>
+    /// <summary>
+    /// The type the request named, authored through the category map: its own type field, or
+    /// else the type joined to the family in the family field. Null when neither names one.
+    /// </summary>
     public static string? AuthoredType(IElementCommand command) =>
         command.Authority == TypeAuthority.FennoRaDecidesType
             ? null  // the tool decides the type; the AI did not author one for it
@@ -106,7 +153,9 @@
                 CreatePileCommand { TypeName: { IsEmpty: false } type } c => type.Value,
                 CreateElevatorCommand { TypeName: { IsEmpty: false } type } c => type.Value,
                 _ => null,
-            };
+            }
+            // The type field wins; the joined type counts only when that field names none.
+            ?? JoinedType(command);
 
     /// <summary>
     /// True when the family's category maps to the IFC class the request's kind asks for —
